The signature pad always accepts drawing. A page that only wants to show a stored signature has to use the same pad, so a stray touch or mouse drag alters the picture. Please let the parent mark the pad as view-only through a `ReadOnly` parameter, switchable while the pad is displayed. Pads that do not set it must look and behave exactly as they do now.

The component gives its parent one parameter, `OnCanvasChanged`, and renders a div with the literal style `height: 204px; width: 688px;` around a canvas. Nothing in that markup depends on whether the user should be able to draw. A parent can load a stored signature, as the signature dialog does by calling `RestoreSignatureCanvasFromStreamAsync`, but the canvas it gets is as open to strokes as an empty one. For a screen that only displays a signature, that is the wrong behaviour, and the parent has no means of asking for anything else.

I want a boolean parameter named `ReadOnly`, false by default, that makes the wrapper ignore pointer input. The CSS property `pointer-events` is inherited, so setting it to `none` on the div also takes the canvas out of hit testing, and mouse, pen and touch strokes no longer start there. The alternative is to have the script module switch the pad off, but that needs a new function on the script side and a call each time the parameter changes. A style follows the parameter on every render without any interop.

I put the style on the div and not on the canvas for a reason. Drawing libraries commonly write inline styles to their canvas, for example to suppress touch scrolling, and the pad script probably does so too. If Blazor managed a `style` attribute on the canvas, a later change to it could wipe out those values. The div already has a style owned by this component, so varying it there is safe. The canvas keeps its place and its attributes in the render tree, so switching the parameter on a live pad should update only the div and leave the drawn image alone.

With `ReadOnly` unset, the div gets `height: 204px; width: 688px;`, the same string as today. With `ReadOnly` set to true, there is no equivalent today; afterwards the div gets `height: 204px; width: 688px; pointer-events: none;`. The size is the same in both cases, so the layout does not jump when the value flips. The option concerns user input only: the dialog's calls to `ClearImage` and `RestoreSignatureCanvasFromStreamAsync` are made from code and do not go through the pointer, so a view-only pad can still be filled or emptied by its parent. I state that in the parameter's documentation, because a reader could otherwise expect those calls to be refused.

One edge case is switching to view-only in the middle of a stroke. How the pad finishes that stroke depends on the script and still has to be checked in a browser; switching between strokes is the normal use. A component test should pin down the exact default style, the exact view-only style, and that going from true back to false restores the default string. Whether strokes are really ignored needs a browser check, since a rendered-markup test sees only the attribute.

@@ -19,6 +19,13 @@
     [Parameter]
     public EventCallback<string> OnCanvasChanged { get; set; }
 
+    /// <summary>
+    /// When true, the pad shows its image but ignores mouse, pen and touch input. The parent can
+    /// still restore or clear the image from code. The value may change while the pad is displayed.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
 
@@ -33,10 +40,27 @@
 
     private string _url = string.Empty;
 
+    private const string ContainerStyle = "height: 204px; width: 688px;";
+
+    /// <summary>
+    /// Returns the inline style of the element around the canvas. The canvas inherits
+    /// pointer-events from it, so the canvas needs no style attribute of its own that could
+    /// overwrite inline styles set by the script.
+    /// </summary>
+    private string GetContainerStyle()
+    {
+        if (ReadOnly)
+        {
+            return ContainerStyle + " pointer-events: none;";
+        }
+
+        return ContainerStyle;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "style", "height: 204px; width: 688px;");
+        __builder.AddAttribute(1, "style", GetContainerStyle());
 
         __builder.OpenElement(2, "canvas");
         __builder.AddAttribute(3, "id", _id);
